The query dispatch rule gives two different answers about the same element. Its Supports method refuses anything that is not a QueryExpressionBase, yet its Execute method puts no such condition on what it receives and will hand a refused element to any nested rule that accepts it. A caller can therefore be told an element is unsupported and still get it translated. Execute should act only on elements that Supports accepts and return every other element unchanged. Results for query expressions, the order of precedence and the handling of null must stay as they are.

The rule has one question to answer, namely which nested rule, if any, applies to an element. At present Supports answers it in two steps: it casts the element to QueryExpressionBase, returns false if the cast fails, and only then calls FindRule. Execute calls FindRule directly. FindRule checks only for a null collection or a null element before it asks the nested rules. So the type requirement belongs to one public method and not to the search, and the comment on Execute even says that the search runs on whatever is passed in.

Take an element that is not a QueryExpressionBase but that some nested rule accepts. Today Supports returns false for it, while Execute finds that nested rule and returns whatever its Execute produces. Whether one of the nested rules really accepts such an element depends on their own Supports methods, which still has to be checked. Even so, this rule should not depend on their being strict, because its own contract already says no. With the requirement inside the search, Supports still returns false and Execute gets null from FindRule, so the caller receives the same element back.

The simplest alternative is to repeat the cast at the top of Execute. That closes the gap but leaves two copies of one condition, and a single copy going its own way is exactly how the present mismatch looks. Another option is to have Execute call Supports first and then search. That is correct too, but it walks the nested rules twice for every element that is translated. Putting the check in FindRule costs nothing extra and makes disagreement between the two methods impossible as long as both decide through it.

Once FindRule carries a condition that belongs to this rule, its collection parameter no longer makes sense. Both callers pass _Rules, and a signature that takes any collection suggests a neutral helper, which it stops being. I let it read the field and take only the element. The method is private, so no other class is affected. I keep the null test on the collection, since dropping it has nothing to do with this problem. The public signatures of Supports and Execute do not move, and the translator, which registers this rule by constructing it with itself, needs no change.

Null needs a moment's thought, because the explicit null test on the element goes away. An is test against QueryExpressionBase is false for null, so FindRule still returns null without asking any nested rule. Supports(null) is false before and after, and Execute(null) returns null before and after. For an element that is a QueryExpressionBase, the loop runs over the same collection in the same order, so the first match is the same rule and the result is the same as today.

The one difference a caller can notice is for code that calls Execute without asking Supports and passes some other kind of element. It now gets that element back untranslated, and the nested rules are not consulted at all. That is the intended outcome. The translator probably asks Supports before it calls Execute, as the pair of methods implies, in which case normal translation does not change, but any direct use of Execute is worth a look. The comments at the top of the file and on Execute describe the old split, so they have to be reworded along with the code.

A test should pin the agreement between the two methods, not the inner search. For an element that is not a QueryExpressionBase, ideally one that a nested rule accepts when asked directly, Supports should be false and Execute should return the very same reference. A null element should give false and null. For a query expression that a nested rule accepts, Supports should be true and Execute should give the same result as that nested rule does, which guards the path that must not change.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a query element to the first nested rule that supports it, trying the rules in the
- * order the constructor adds them. Supports first requires a QueryExpressionBase and then asks
- * each nested rule. Execute repeats that search and runs the rule it finds, returning the element
+ * order the constructor adds them. Only a QueryExpressionBase is dispatched: the search shared by
+ * Supports and Execute turns any other element away before a nested rule is asked. Supports reports
+ * whether the search finds a rule. Execute runs the rule it finds, returning the element
  * unchanged when none applies. Because the first match wins, the aggregate-operator and select
  * rules are tried before the from, let, distinct, take, skip, where, join, order-by and group-by
  * rules.
@@ -30,31 +31,34 @@
             _Rules.Add(new GroupByRule(this.Translator));
         }
         /// <summary>
-        /// Returns the first rule whose Supports accepts the element, or null for a null
-        /// collection, a null element or no match.
+        /// Returns the first nested rule whose Supports accepts the element, or null when no rule
+        /// does. Supports and Execute both decide through this search, so the requirement that the
+        /// element be a QueryExpressionBase is made here; a null element fails it as well.
         /// </summary>
-        QueryTranslationRule FindRule(QueryTranslationRuleCollection rules, LanguageElement element) {
-            if (rules == null || element == null)
+        QueryTranslationRule FindRule(LanguageElement element) {
+            if (_Rules == null || !(element is QueryExpressionBase))
                 return null;
-            foreach (QueryTranslationRule rule in rules) {
+            foreach (QueryTranslationRule rule in _Rules) {
                 if (rule.Supports(element)) {
                     return rule;
                 }
             }
             return null;
         }
+        /// <summary>
+        /// True when the element is a QueryExpressionBase that at least one nested rule accepts;
+        /// these are exactly the elements that Execute hands to a nested rule.
+        /// </summary>
         public override bool Supports(LanguageElement element) {
-            QueryExpressionBase expr = element as QueryExpressionBase;
-            if (expr == null) return false;
-            QueryTranslationRule rule = FindRule(_Rules, element);
-            return rule != null;
+            return FindRule(element) != null;
         }
         /// <summary>
-        /// The element type is not checked here, so the search runs on whatever element is passed
-        /// in.
+        /// Runs the first nested rule that accepts the element. An element that Supports refuses,
+        /// including one that is not a QueryExpressionBase, is returned unchanged, so calling
+        /// this without asking Supports first is safe.
         /// </summary>
         public override LanguageElement Execute(LanguageElement element) {
-            QueryTranslationRule rule = FindRule(_Rules, element);
+            QueryTranslationRule rule = FindRule(element);
             if (rule != null)
                 return rule.Execute(element);
             else
